Exact and inferred propositions each repeat the same trimming rule: the same list of quote and parenthesis characters, followed by a call to the factory. If one copy changes and the other does not, quoted and bare propositions would start to differ. There should be a single place that defines this rule.

`VisitExactProp` and `VisitInferredProp` both end the same way. They take a piece of text and call `Trim('"', '\'', '(', ')')` on it. Then they pass the result to `propositionFactory.Create`. The character list is written out twice, once in each method. The comment explaining the trimming sits only above the exact-proposition case. The two visitors differ only in where the text comes from. One reads the single token's `Text`. The other joins the text of every token in `_Proposition` with no separator. Whatever happens after that should be identical, and today that holds only because both copies happen to match.

I will pull the shared tail into one private helper, `CreateProposition(string text)`, which trims and then calls the factory. The character set becomes a static readonly array on the visitor, so the list exists once. It is also no longer rebuilt by the params call on every proposition. I also considered folding the binary-operator visitors together, since they repeat the left/right pattern a lot. I decided against it because each context is its own generated type, and I can't rely on them sharing a base that exposes `LeftOperand` and `RightOperand`. The proposition path is where the repeated rule actually is.

Behaviour must not change. The characters stay the same four, in the same order, and `Trim` still strips any run of them from both ends. The console messages stay in each visitor. The inferred case still joins the tokens with `string.Concat` before trimming. The helper returns `Expression`, which is what both visitors already return. The trimming comment moves onto the helper, so it keeps describing the code that does the trimming. Existing tests should still pass unchanged, and a test that pins exact and inferred forms of the same name to equal propositions would guard the shared rule.

Two examples. `'hello world' & "x"` gives `hello world` and `x` both now and afterwards, because the surrounding quotes are stripped by the same rule. An inferred `(p)` joins to `(p)`, then trims to `p` in both versions.

@@ -33,6 +33,11 @@
 
         class LtlVisitor : ltlBaseVisitor<Expression> {
             private IAtomicPropositionFactory propositionFactory;
+
+            /// <summary>
+            /// Quote and parenthesis characters stripped from both ends of a proposition's text.
+            /// </summary>
+            private static readonly char[] PropositionDelimiters = {'"', '\'', '(', ')'};
         
             public LtlVisitor(IAtomicPropositionFactory propositionFactory) 
             {
@@ -57,9 +62,7 @@
             public override Expression VisitExactProp(ltlParser.ExactPropContext context)
             {
                 Console.WriteLine("Visiting exact proposition...");
-                // Trim strips any run of quotes and parentheses from both ends, so "(p)" and '"p"'
-                // both become p.
-                return propositionFactory.Create(context.Proposition.Text.Trim('"', '\'', '(', ')'));
+                return CreateProposition(context.Proposition.Text);
             }
 
             public override Expression VisitInferredProp(ltlParser.InferredPropContext context)
@@ -67,8 +70,16 @@
                 Console.WriteLine("Visiting inferred proposition...");
                 // A proposition may span several tokens; their text is joined with no separator
                 // before trimming.
-                var word = string.Concat(context._Proposition.Select(p => p.Text));
-                return propositionFactory.Create(word.Trim('"', '\'', '(', ')'));
+                return CreateProposition(string.Concat(context._Proposition.Select(p => p.Text)));
+            }
+
+            /// <summary>
+            /// Trim strips any run of quotes and parentheses from both ends, so "(p)" and '"p"'
+            /// both become p, before the factory creates the proposition.
+            /// </summary>
+            private Expression CreateProposition(string text)
+            {
+                return propositionFactory.Create(text.Trim(PropositionDelimiters));
             }
 
             public override Expression VisitWeakNext(ltlParser.WeakNextContext context)
